The startup ad schedule is fixed in code. The logo always stays up for three seconds before the ad check, and a network interstitial is only tried on every fifth launch. Changing either value means editing the script in several places that have to agree. Designers should be able to set the logo duration and the launch interval for interstitials on the Loader object in the inspector. It should also be possible to turn network interstitials off entirely. The current defaults of three seconds and every fifth launch must stay as they are.

In `StartByCheck`, the delay is a local `float waitTime = 3f;`. That one value drives both `Invoke("CheckShowAD", waitTime)` and `Invoke("SetLOGOPanelDisable", waitTime)`. The interstitial cadence is the literal 5, which appears three times: in `CheckShowAD` as `playerTimes % 5 == 0` and `playerTimes / 5`, and again in `ShowAdmobWhenLoaded` as `playerTimes / 5`. The header comment and the comment inside `CheckShowAD` also describe "three seconds" and "every fifth launch". So tuning the schedule means touching code and prose in four spots, and the two parity computations can drift apart if only one gets changed.

The natural fix in a MonoBehaviour is serialized public fields next to the existing prefab fields. The script is already configured entirely through the inspector (`mainPanelPrefab`, `adPrefab` and so on), so a `logoDuration` float defaulting to 3 and an `interstitialInterval` int defaulting to 5 fit the file's style. The defaults keep today's behaviour for any scene that does not touch them. I am adding `Tooltip` attributes from UnityEngine, which the file already imports, so the inspector explains what each value does.

I considered storing these in PlayerPrefs alongside `AdType` and `PlayerTimes`. I reject that because those keys hold per-player state, not design settings. I also want to leave the saved format alone. `GetSaveData` stays exactly as it is.

The interval needs care with the edge cases. In C#, integer `%` and `/` by zero throw `DivideByZeroException`. Today that cannot happen because the divisor is a literal, but once it is a field, someone can type 0 in the inspector. I treat an interval of zero or less as "network interstitials off". That gives designers the switch the task asks for and avoids the crash. An interval of 1 is legal: every launch tries an interstitial, and since the count equals `playerTimes`, the network alternates by parity. For the duration, a negative `Invoke` delay is not meaningful, so I clamp it with `Mathf.Max(0f, logoDuration)`. Zero then hides the logo and checks ads on the next frame.

To keep the two parity computations from drifting, I pull them into two small private helpers. The first says whether this launch falls on the interval. The second says whether this launch's interstitial count has the parity assigned to admob by `adType`. Both return false when the interval is zero or less. `CheckShowAD` calls both, and `ShowAdmobWhenLoaded` calls only the parity helper. That matches today, where the loaded callback repeats only the parity test and not the modulo test. The summary on `ShowAdmobWhenLoaded` says exactly that, and it stays true.

`ShowCBWhenLoaded` shows the cb interstitial unconditionally, and I leave it alone. In this script cb is only preloaded on the cb branch of `CheckShowAD`, which never runs when interstitials are disabled. Changing its behaviour is outside this task. The callback registration in `CheckShowAD` also still happens on every launch without a fake ad, as before. `OnDestroy` still removes both callbacks, so nothing there has to change.

Two examples. Take the defaults, interval 5 and duration 3, with adType 0. Launch 10 gives `10 % 5 == 0` and a count of 2, so the parity is 0 and admob is preloaded and shown, exactly as now. Launch 15 gives a count of 3, so only cb is preloaded, as the existing comment says. Now take interval 3 with adType 1. Launch 6 gives `6 % 3 == 0` and a count of 2, parity 0, which is not 1, so cb is preloaded. Launch 9 gives a count of 3, parity 1, so admob is shown. Under the present code, launches 6 and 9 do nothing, because neither is a multiple of 5. With an interval of 0, the present code cannot be configured that way at all. The new code makes no network attempt, and a later admob loaded callback finds the parity helper false and shows nothing.

The comments have to move with the code. The file header now mentions `logoDuration` and `interstitialInterval` with their defaults, and that an interval of zero or less turns network interstitials off. The comment in `CheckShowAD` keeps its worked example but frames it as the default interval of 5, and it notes the disabled case. The caller-facing surface does not change. `Loader.instance.StartByCheck()` and `StartGame()` are called from other scripts with the same signatures. One other script adds the component from code, and it just gets the default field values, so it behaves as before.

A test should pin down a few cases. With default fields, launches 5, 10 and 15 pick the same networks as before, and launches between multiples of 5 try nothing. With an interval of 0 or -1, neither `CheckShowAD` nor `ShowAdmobWhenLoaded` divides by zero, and neither shows an interstitial. A negative `logoDuration` behaves like zero. Both invoked methods are scheduled with the same clamped delay, so the logo disappears and the ad check runs together, as they do now.

@@ -1,9 +1,11 @@
 /*
  * Startup controller for the first scene. It keeps one instance, makes sure an ad manager object
  * exists, creates the main, loading and logo panels, and counts launches in PlayerPrefs. When
- * StartByCheck is called, it starts fetching a custom ad image, and three seconds later it hides
- * the logo, starts the title music and shows either that image or, on every fifth launch, a
- * network interstitial. StartGame shows the loading panel, which loads scene 1.
+ * StartByCheck is called, it starts fetching a custom ad image, and after logoDuration seconds
+ * (three by default) it hides the logo, starts the title music and shows either that image or,
+ * on every interstitialInterval-th launch (every fifth by default), a network interstitial. An
+ * interval of zero or less turns network interstitials off. StartGame shows the loading panel,
+ * which loads scene 1.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public GameObject loaderLoadingPanelPrefab;
 	public GameObject logoPanelPrefab;
 	public GameObject adPrefab;
+
+	[Tooltip("Seconds the logo stays up before the title music and the ad check. Negative values count as zero.")]
+	public float logoDuration = 3f;
+	[Tooltip("A network interstitial is tried on every launch that is a multiple of this. Zero or less turns them off.")]
+	public int interstitialInterval = 5;
 	
 	private GameObject mainPanel;
 	
@@ -64,7 +71,7 @@
 		}));
 		loaderLoadingPanel.gameObject.SetActive(false);
 
-		float waitTime = 3f;
+		float waitTime = Mathf.Max(0f, logoDuration);
 
 		Invoke ("CheckShowAD",waitTime);
 		Invoke ("SetLOGOPanelDisable",waitTime);
@@ -127,13 +134,12 @@
 			// These callbacks are removed again in OnDestroy.
 			ADManager.addCallback("admob", "interstitial", "loaded", ShowAdmobWhenLoaded);
 			ADManager.addCallback("cb", "interstitial", "loaded", ShowCBWhenLoaded);
-			// Every fifth launch picks a network by comparing the parity of adCount with adType.
-			// With adType 0, launch 10 gives adCount 2 and shows admob, while launch 15 gives 3
-			// and only preloads cb, whose loaded callback then shows it.
-			if(playerTimes % 5 == 0){
-				
-				int adCount = playerTimes / 5;
-				if( (adCount % 2) == adType){
+			// Every interstitialInterval-th launch picks a network by comparing the parity of the
+			// interstitial count with adType. With the default interval of 5 and adType 0, launch 10
+			// gives a count of 2 and shows admob, while launch 15 gives 3 and only preloads cb,
+			// whose loaded callback then shows it. With an interval of zero or less nothing is tried.
+			if(IsInterstitialLaunch()){
+				if(IsAdmobLaunch()){
 					ADManager.preloadInterstitial("admob");
 					ADManager.showInterstitial("admob");
 				}else{
@@ -148,10 +154,32 @@
 	/// admob.
 	/// </summary>
 	void ShowAdmobWhenLoaded(){
-		int adCount = playerTimes / 5;
-		if( (adCount % 2) == adType){
+		if(IsAdmobLaunch()){
 			ADManager.showInterstitial("admob");
 		}
+	}
+
+	/// <summary>
+	/// True when this launch falls on the interstitial interval. An interval of zero or less
+	/// turns network interstitials off.
+	/// </summary>
+	bool IsInterstitialLaunch(){
+		if(interstitialInterval <= 0){
+			return false;
+		}
+		return playerTimes % interstitialInterval == 0;
+	}
+
+	/// <summary>
+	/// Compares the parity of the interstitial count with adType to pick admob over cb. Always
+	/// false when network interstitials are turned off.
+	/// </summary>
+	bool IsAdmobLaunch(){
+		if(interstitialInterval <= 0){
+			return false;
+		}
+		int adCount = playerTimes / interstitialInterval;
+		return (adCount % 2) == adType;
 	}
 
 	void ShowCBWhenLoaded(){
